The IMAP pass tests stop as soon as the behaviour under test has been seen. No test runs one more pass with nothing new to check that mail is not copied twice and counts do not drift. Two cases have no test at all: a folder put back to syncing after being ignored, and a folder that first appears on the source between passes. Because the scheduler runs the same domain again and again, this resume behaviour is what users depend on. The suite should pin it down for plain copying, ignored folders, failed UIDs, renewed tokens, dropped connections and the size limit.

Each fact in this test class drives the scheduler through one to three passes over a domain and then asserts on the target folders, the email records and the domain stats. The header already says that several tests change rows or settings between two passes to check what the next pass resumes, skips or retries. What none of them checks is the steady state. After the last asserted pass there is no further pass to show that the resume bookkeeping holds. That bookkeeping is LastEmailUID, TransferredEmails, FailedEmailUIDs, the ignore flag and the renewed token. A scheduler that recopied everything from UID 1 would still pass most of the current facts, as long as the first two passes behaved. So would one that bumped TransferredEmails on every retry or renewed a still-fresh token each time. The suite would not notice.

Extra passes are the natural tool because WebApp.SchedulerPass is cheap and already used twice in a row in several tests. I am not adding a new helper or fixture method. Everything I need is already called in the file: SchedulerPass, Subjects, GetMailboxesCount, EmailsRecords_List, GetDomainStats, FindMailbox and the admin posts.

The first fact ends with INBOX at LastEmailUID, TotalEmails and TransferredEmails of 3, 3, 3, and Skip at 1, 2, 1 because it is ignored. Domain stats show 5 transferred. A third pass with no new source mail must leave INBOX on the target as "first*", "second", "third" and Old/Skip as just "old". The two triples and the stat of 5 must stay exactly as they are. That also shows the ignore flag holds across more than one pass. Otherwise "new" would leak into Old/Skip on the third pass.

That same fact shows ignoring, but nothing shows the reverse. A new fact sets the flag with ignoreSync "1", puts a message into the ignored folder, runs a pass and sees the target folder unchanged. It then posts ignoreSync "0" for the same record and runs another pass. The message that arrived while the folder was ignored must now arrive. The record must read 2, 2, 2 instead of the 1, 2, 1 the first fact shows for an ignored folder. I expect "0" to be the value that clears the flag, since "1" is what sets it. The endpoint answering "true" is asserted just as the existing call does.

The other missing case is a folder that is new on the source after the first pass. A fresh account gets exactly one record, for INBOX; the states fact relies on that with Assert.Single for the ok mailbox. The new fact can therefore assert a single INBOX record after pass one. After putting into "Later" and INBOX and running again, it expects two records. Later should sit at LastEmailUID 1 and TransferredEmails 1, and the domain should total 3 transferred emails.

For the states fact, the extra pass checks that skipped mailboxes stay skipped. ok stays 3, stop stays 2 and done stays 4, stop still has no records and ok still has exactly one. I deliberately leave badtarget, wrong and the domain state out of that assertion. Their stored passwords were cleared by earlier passes. What a pass does with a null password, possibly treating the mailbox as needing sign-in, is a different behaviour from the one I am pinning here.

For the token fact, fay's token was renewed with a 3600-second lifetime and a Created_Time at or after start. A further pass soon after must use that token as it is. I capture Created_Time before the pass and expect the same value afterwards, with expires_in still 3600. A new message put on the source between passes must land after "by token", so the target INBOX reads "by token", "after renewal". A scheduler that renewed on every pass would move Created_Time and fail. One that could not use the stored token would not copy the new message. eve is left alone because her tokens were emptied and another pass would just repeat the notice path.

The cap fact is where drift is most likely. After its second pass INBOX reads 301, 300, 302, FailedEmailUIDs is "7," and the domain stats are 304. UID 7 was expunged, so a third pass retries it and fails again. The right outcome is that nothing moves. The target INBOX count stays 302, the triple stays 301, 300, 302, the failed list stays "7," and the stats stay 304. If a failed retry were counted as a transfer, TransferredEmails would become 303. If the failed list were rewritten badly, it might read "7,7," or "". Both would be caught.

For the dropping-server fact I only strengthen what the test already checks. The first messages of INBOX and Work must still occur exactly once after another pass. I do not assert on the "cut" messages, because whether a dropped last message eventually lands is not something the current lines establish. Asserting on it would turn a guess into a check.

The size fact is the most interesting example. Each message is 600000 bytes and ConcurrentMailboxSize is 1. The first pass copied two messages of one folder, 1200000 bytes, before stopping. So the limit is checked after a copy, not before it, since checking before would have refused the second 600000-byte message against a limit of probably one megabyte. The second pass, with the untouched folder raised, again copied two and stopped. On a third pass the raised folder still comes first: its message 3 brings the total to 600000, under the limit, so the pass moves on. The other folder's message 3 brings it to 1200000, past the limit, and then there is nothing left anyway. Both folders should end with messages 1, 2 and 3 and both records at LastEmailUID 3. Today the test stops with each folder holding exactly 1 and 2. After this change it also proves the pass finishes the job instead of stalling at the limit. I read the two folder records by name rather than over all records, because an empty INBOX record probably exists too and sits at 0.

For one concrete before-and-after, take the cap fact. Under the present lines the test ends after asserting 304. Under the new lines a third pass runs, and the same 304, "7," and 301, 300, 302 must hold, plus a target INBOX count of 302. Under the present lines the size fact ends with two messages per folder. Under the new lines it ends with three per folder.

Every existing assertion stays in place and keeps its values. The new checks only come after them, so nothing is loosened. Re-reading records after the extra pass reuses the existing local variables where the type allows, and I build a new dictionary where a test only had a list. The header comment currently describes the tests as two-pass checks. I extend it so it also says most tests end with a pass that has nothing new, and the comment stays true.

The new mailboxes use their own .test domains and passwords, following the file's convention. They cannot collide with accounts made by other facts in the shared "web" collection, since each fact uses its own .test domains for the users it adds.

@@ -5,7 +5,9 @@
  * scheduler for that domain. Assertions then read target folders over IMAP, the email-record and
  * mailbox rows, domain state and stats, logged errors, the admin site's JSON and delivered notice
  * mail. Several tests change rows or settings between two passes to check what the next pass
- * resumes, skips or retries; the Sched alias reaches the scheduler assembly's own business layer.
+ * resumes, skips or retries, and most end with one more pass to check that a pass with nothing
+ * new copies nothing twice and moves no count; the Sched alias reaches the scheduler assembly's
+ * own business layer.
  */
 extern alias scheduler;
 using System;
@@ -78,6 +80,48 @@
             Assert.Contains("\"StateName\":\"Syncing\"", list);
             // The list's JSON field is spelled TranferedEmails and must read 100 for this mailbox.
             Assert.Contains("\"TranferedEmails\":100", list);
+
+            // A third pass with no new mail copies nothing twice and leaves every count as it was;
+            // Skip stays ignored, so its second message still waits.
+            WebApp.SchedulerPass(id);
+            Assert.Equal(new[] { "first*", "second", "third" }, WebApp.Subjects(target, "INBOX"));
+            Assert.Equal(new[] { "old" }, WebApp.Subjects(target, "Old/Skip"));
+            records = new EmailRecordBusinessLayer().EmailsRecords_List(mailboxId).ToDictionary(r => r.FolderName);
+            Assert.Equal(new[] { 3, 3, 3 }, new[] { records["INBOX"].LastEmailUID, records["INBOX"].TotalEmails, records["INBOX"].TransferredEmails });
+            Assert.Equal(new[] { 1, 2, 1 }, new[] { records["Skip"].LastEmailUID, records["Skip"].TotalEmails, records["Skip"].TransferredEmails });
+            Assert.Equal(5, new DomainBusinessLayer().GetDomainStats(id, DateTime.Now).TransferredEmails);
+        }
+
+        [Fact]
+        public void AFolderSetBackToSyncCopiesWhatArrivedWhileItWasIgnored()
+        {
+            _app.Servers("adduser", "pause@resume.test", "pw13");
+            _app.Servers("adduser", "pause@resume-target.test", "pw14");
+            var source = _app.Imap("pause@resume.test", "pw13");
+            WebApp.Put(source, "INBOX", "hello");
+            WebApp.Put(source, "Pause", "before");
+            var id = _app.PassDomain("resume.test", true);
+            var mailboxId = _app.ImapMailbox(id, "pause@resume.test", "pw13", m => { m.Office365MailboxAddress = "pause@resume-target.test"; m.Office365MailboxPassword = "pw14"; });
+            WebApp.SchedulerPass(id);
+
+            // Ignores Pause after its first message is copied, then mails it while ignored.
+            var browser = _app.Admin();
+            var pause = new EmailRecordBusinessLayer().EmailsRecords_List(mailboxId).Single(r => r.FolderName == "Pause");
+            Assert.Contains("true", WebApp.Post(browser, "/Mailbox/SetIgnoreSync", "ignoreSync", "1", "recordId", pause.RecordId.ToString()));
+            WebApp.Put(source, "Pause", "during");
+            WebApp.SchedulerPass(id);
+            var target = _app.Imap("pause@resume-target.test", "pw14");
+            Assert.Equal(new[] { "before" }, WebApp.Subjects(target, "Pause"));
+
+            // SetIgnoreSync with 0 puts the folder back; the next pass copies from its last UID on.
+            Assert.Contains("true", WebApp.Post(browser, "/Mailbox/SetIgnoreSync", "ignoreSync", "0", "recordId", pause.RecordId.ToString()));
+            WebApp.SchedulerPass(id);
+            Assert.Equal(new[] { "before", "during" }, WebApp.Subjects(target, "Pause"));
+            Assert.Equal(new[] { "hello" }, WebApp.Subjects(target, "INBOX"));
+            pause = new EmailRecordBusinessLayer().EmailsRecords_List(mailboxId).Single(r => r.FolderName == "Pause");
+            // Last UID, total and transferred all reach 2, against 1, 2, 1 while ignored.
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { pause.LastEmailUID, pause.TotalEmails, pause.TransferredEmails });
+            Assert.Equal(3, WebApp.FindMailbox("pause@resume.test").StateId);
         }
 
         [Fact]
@@ -165,6 +209,13 @@
             Assert.Equal(7, new DomainBusinessLayer().GetDomain(id).StateId);
             Assert.Empty(new EmailRecordBusinessLayer().EmailsRecords_List(WebApp.FindMailbox("stop@states.test").MailboxId));
             // Only ok gets an email record; stop gets none.
+            Assert.Single(new EmailRecordBusinessLayer().EmailsRecords_List(WebApp.FindMailbox("ok@states.test").MailboxId));
+
+            // Another pass keeps skipping the stopped and completed mailboxes: ok, stop and done keep
+            // their states, stop still has no records and ok still has one.
+            WebApp.SchedulerPass(id);
+            Assert.Equal(new[] { 3, 2, 4 }, new[] { "ok", "stop", "done" }.Select(u => WebApp.FindMailbox(u + "@states.test").StateId));
+            Assert.Empty(new EmailRecordBusinessLayer().EmailsRecords_List(WebApp.FindMailbox("stop@states.test").MailboxId));
             Assert.Single(new EmailRecordBusinessLayer().EmailsRecords_List(WebApp.FindMailbox("ok@states.test").MailboxId));
         }
 
@@ -225,6 +276,16 @@
             var eve = WebApp.FindMailbox("eve@token.test");
             // Both access tokens are emptied and StateId becomes 1.
             Assert.Equal(new[] { "", "", "1" }, new[] { eve.access_token, eve.TargetAccessToken, eve.StateId.ToString() });
+
+            // fay's renewed token is still fresh, so the next pass uses it as it is: Created_Time and
+            // the lifetime stay, and only the new message is copied.
+            var renewed = fay.Created_Time;
+            WebApp.Put(_app.Imap("fay@token.test", "pw9"), "INBOX", "after renewal");
+            WebApp.SchedulerPass(id);
+            fay = WebApp.FindMailbox("fay@token.test");
+            Assert.Equal(renewed, fay.Created_Time);
+            Assert.Equal(3600, fay.expires_in);
+            Assert.Equal(new[] { "by token", "after renewal" }, WebApp.Subjects(_app.Imap("fay@token-target.test", "pw10"), "INBOX"));
         }
 
         [Fact]
@@ -269,6 +330,15 @@
             Assert.Equal("7,", inbox.FailedEmailUIDs);
             Assert.Contains("Mailbox Error: cap@caps.test", _app.ErrorsOf("caps.test"));
             // 304 = 302 from INBOX + 2 from Work.
+            Assert.Equal(304, new DomainBusinessLayer().GetDomainStats(id, DateTime.Now).TransferredEmails);
+
+            // A third pass has nothing new: UID 7 is tried again and stays failed, and no count moves.
+            WebApp.SchedulerPass(id);
+            Assert.Equal(302, target.GetMailboxesCount("INBOX"));
+            Assert.Equal(2, target.GetMailboxesCount("Work"));
+            inbox = new EmailRecordBusinessLayer().EmailsRecords_List(mailboxId).Single(r => r.FolderName == "INBOX");
+            Assert.Equal(new[] { 301, 300, 302 }, new[] { inbox.LastEmailUID, inbox.TotalEmails, inbox.TransferredEmails });
+            Assert.Equal("7,", inbox.FailedEmailUIDs);
             Assert.Equal(304, new DomainBusinessLayer().GetDomainStats(id, DateTime.Now).TransferredEmails);
         }
 
@@ -299,6 +369,39 @@
             Assert.Contains("INBOX first", WebApp.Subjects(target, "INBOX"));
             Assert.Contains("Work first", WebApp.Subjects(target, "Work"));
             Assert.Equal(3, WebApp.FindMailbox("dan@drop.test").StateId);
+
+            // Another pass does not copy the first messages again after the dropped connections.
+            WebApp.SchedulerPass(id);
+            Assert.Single(WebApp.Subjects(target, "INBOX").Where(s => s == "INBOX first"));
+            Assert.Single(WebApp.Subjects(target, "Work").Where(s => s == "Work first"));
+        }
+
+        [Fact]
+        public void AFolderCreatedOnTheSourceBetweenPassesIsPickedUpByTheNextPass()
+        {
+            _app.Servers("adduser", "late@later.test", "pw15");
+            _app.Servers("adduser", "late@later-target.test", "pw16");
+            var source = _app.Imap("late@later.test", "pw15");
+            WebApp.Put(source, "INBOX", "early");
+            var id = _app.PassDomain("later.test", true);
+            var mailboxId = _app.ImapMailbox(id, "late@later.test", "pw15", m => { m.Office365MailboxAddress = "late@later-target.test"; m.Office365MailboxPassword = "pw16"; });
+            WebApp.SchedulerPass(id);
+            // The fresh account has only INBOX, so the first pass makes one record.
+            Assert.Equal(new[] { "INBOX" }, new EmailRecordBusinessLayer().EmailsRecords_List(mailboxId).Select(r => r.FolderName));
+
+            // Later appears on the source only after the first pass.
+            WebApp.Put(source, "Later", "late");
+            WebApp.Put(source, "INBOX", "second");
+            WebApp.SchedulerPass(id);
+            var target = _app.Imap("late@later-target.test", "pw16");
+            Assert.Equal(new[] { "early", "second" }, WebApp.Subjects(target, "INBOX"));
+            Assert.Equal(new[] { "late" }, WebApp.Subjects(target, "Later"));
+            var records = new EmailRecordBusinessLayer().EmailsRecords_List(mailboxId).ToDictionary(r => r.FolderName);
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new[] { 1, 1 }, new[] { records["Later"].LastEmailUID, records["Later"].TransferredEmails });
+            Assert.Equal(new[] { 2, 2 }, new[] { records["INBOX"].LastEmailUID, records["INBOX"].TransferredEmails });
+            // 2 in INBOX + 1 in Later.
+            Assert.Equal(3, new DomainBusinessLayer().GetDomainStats(id, DateTime.Now).TransferredEmails);
         }
 
         [Fact]
@@ -331,6 +434,14 @@
             // folder got two and the pass stopped again.
             Assert.Equal(new[] { first + "1", first + "2" }, WebApp.Subjects(target, first));
             Assert.Equal(new[] { second + "1", second + "2" }, WebApp.Subjects(target, second));
+
+            // A third pass starts with the raised folder's message 3, still under the size, goes on
+            // to the other folder's message 3 and then stops: both folders end complete.
+            WebApp.SchedulerPass(id);
+            Assert.Equal(new[] { first + "1", first + "2", first + "3" }, WebApp.Subjects(target, first));
+            Assert.Equal(new[] { second + "1", second + "2", second + "3" }, WebApp.Subjects(target, second));
+            var done = new EmailRecordBusinessLayer().EmailsRecords_List(mailboxId).ToDictionary(r => r.FolderName);
+            Assert.Equal(new[] { 3, 3 }, new[] { done["A"].LastEmailUID, done["B"].LastEmailUID });
         }
     }
 }
